On the FAQ page every answer stays open until its own question is tapped again, so reading a few in a row leaves a long page of expanded text and several arrows turned. Opening a question should close whichever other one is open, so that at most one answer shows at a time. Tapping an open question should still close it, and arrows must always match their answers.

Each tap handler on this page looks after its own question only. AddingTapped flips AddingExpandedLabel and turns AddingArrow to 270 or 90, and GamblerTapped, AgencyTapped and PushesTapped do the same for theirs. None of them touches another question's labels or arrow, so nothing ever closes an answer except a second tap on the same question. That is the whole cause of the page filling up.

The smallest step would be a call at the top of each handler that hides the other answers, but the helper behind it would need a branch per question to leave the tapped one alone, and the flipping code would still stand four times. A blunt "hide everything" before the flip is worse: the flip would then read the freshly hidden state, and an open question could never be closed. I prefer one helper, ToggleAnswer, that takes the tapped arrow and its labels, reads the wanted state before changing anything, and then sets all six labels and all four arrows from it. The handlers keep their names and signatures, since the markup presumably binds to them, and shrink to one call each. The labels and arrows can be passed as VisualElement, which is where Xamarin.Forms defines IsVisible and Rotation.

Take a page with everything closed, where the user taps the adding question and then the gambler one. Today AddingExpandedLabel and GamblerExpandedLabel both end up visible, with both arrows at 270. With the new code the second tap computes show as true, hides AddingExpandedLabel, returns AddingArrow to 90, and leaves only the gambler answer visible with its arrow at 270. A third tap on the gambler question computes show as false, so every label is hidden and every arrow sits at 90, which keeps the present way of closing a question.

The pushes question has three labels, and today each is flipped separately while the arrow follows the first. If the first were visible and the second hidden, a tap would hide one and reveal the other with the arrow at 90. In the helper the first label decides for all three, so they come back into step on the first tap, and the comment warning about that is no longer needed. The header comment describes handlers that act only on their own answer, so it has to change too. One effect to accept is that closing a long answer higher up moves the tapped question upwards on screen.

Creating the page is unaffected: the settings view model builds it with no arguments and makes it the current page, and that still works. A test should pin down that opening a second question hides the first and resets its arrow to 90, that tapping an open question closes it, and that the three pushes labels always share one visibility. The starting visibility and rotation probably come from the markup as hidden and 90; that is worth checking, because the first tap now sets every arrow on the page.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the FAQ page, where tapping a question shows or hides its answer. The
- * constructor loads the XAML and binds a plain BaseViewModel. Each tap handler flips the
- * visibility of its answer label(s), then sets its arrow's rotation from the new state: 270 when
- * shown, 90 when hidden.
+ * constructor loads the XAML and binds a plain BaseViewModel. Each tap handler opens or closes
+ * its own question and closes all the others, so at most one answer shows at a time. Every
+ * arrow's rotation follows its answer: 270 when shown, 90 when hidden.
  */
 using System;
 using ZenreMex.Utils.Extensions;
@@ -26,32 +26,39 @@
 
         void PushesTapped(object sender, System.EventArgs e)
         {
-            // Switch the 'IsVisible' property on the Expanded Label
-            // Change the Rotation of the Arrow
-            this.PushesExpandedLabel1.IsVisible = !this.PushesExpandedLabel1.IsVisible;
-            this.PushesExpandedLabel2.IsVisible = !this.PushesExpandedLabel2.IsVisible;
-            this.PushesExpandedLabel3.IsVisible = !this.PushesExpandedLabel3.IsVisible;
-            // Rotation follows only the first label; the three labels stay in step only if they
-            // start with the same visibility.
-            this.PushesArrow.Rotation = this.PushesExpandedLabel1.IsVisible ? 270 : 90;
+            ToggleAnswer(this.PushesArrow, this.PushesExpandedLabel1, this.PushesExpandedLabel2, this.PushesExpandedLabel3);
         }
 
         void AddingTapped(object sender, System.EventArgs e)
         {
-            this.AddingExpandedLabel.IsVisible = !this.AddingExpandedLabel.IsVisible;
-            this.AddingArrow.Rotation = this.AddingExpandedLabel.IsVisible ? 270 : 90;
+            ToggleAnswer(this.AddingArrow, this.AddingExpandedLabel);
         }
 
         void GamblerTapped(object sender, System.EventArgs e)
         {
-            this.GamblerExpandedLabel.IsVisible = !this.GamblerExpandedLabel.IsVisible;
-            this.GamblerArrow.Rotation = this.GamblerExpandedLabel.IsVisible ? 270 : 90;
+            ToggleAnswer(this.GamblerArrow, this.GamblerExpandedLabel);
         }
 
         void AgencyTapped(object sender, System.EventArgs e)
         {
-            this.AgencyExpandedLabel.IsVisible = !this.AgencyExpandedLabel.IsVisible;
-            this.AgencyArrow.Rotation = this.AgencyExpandedLabel.IsVisible ? 270 : 90;
+            ToggleAnswer(this.AgencyArrow, this.AgencyExpandedLabel);
+        }
+
+        // Opens or closes the tapped question and closes all the others.
+        // The first label decides the new state for all labels of the question.
+        void ToggleAnswer(VisualElement tappedArrow, params VisualElement[] tappedLabels)
+        {
+            // Read the state before any label changes
+            bool show = !tappedLabels[0].IsVisible;
+
+            foreach (var label in new VisualElement[] {
+                this.PushesExpandedLabel1, this.PushesExpandedLabel2, this.PushesExpandedLabel3,
+                this.AddingExpandedLabel, this.GamblerExpandedLabel, this.AgencyExpandedLabel })
+                label.IsVisible = show && Array.IndexOf(tappedLabels, label) >= 0;
+
+            foreach (var arrow in new VisualElement[] {
+                this.PushesArrow, this.AddingArrow, this.GamblerArrow, this.AgencyArrow })
+                arrow.Rotation = show && arrow == tappedArrow ? 270 : 90;
         }
     }
 }
